The non-billable hours receiver only hands its host the placement after an edit. The host therefore cannot tell whether a line was newly registered, changed again or deleted. Trashing when there was nothing to delete looks exactly like a real deletion, and a commit that gets ignored, for instance because no template or placement is set, ends in complete silence. Let a host optionally learn, once for every commit or trash, what became of the line and for which input, so that it can give the user correct feedback. Hosts that only pass the placement callback must notice no difference.

The receiver takes a single `Action<Placement>` and calls it after hours are committed and after `TrashEdits` runs. The placement is all that travels through it. A host that wants to say "hours saved" or "line removed" would have to compare the placement with a copy of its earlier state, although this class already knows the answer at the moment it acts.

The ambiguity is worst in `TrashEdits`. It calls `DeleteOtherHoursLine` when input, placement and template are all present, and then it invokes the callback whether or not a line was there to delete. With a null input the callback even gets null. On the commit side the opposite happens: without a selected template, with hours but no placement, or with neither hours nor a matching line, nothing is called at all. So a callback does not prove that something changed, and the absence of one gives no hint that a commit was ignored.

The simplest remedy might seem to be making `TrashEdits` quiet when nothing is deleted. I don't want that. The timesheet submit view builds this receiver with just its `OnPlacementUpdated` method, and it probably refreshes or finishes something on that call, so suppressing it could leave the screen stale. Changing the signature of the existing action would break that construction outright. A second, optional action beside the first leaves that contract alone and still carries the missing information.

The new action receives the `NonBillableHourEditInput` and a `LineChange` value. I pass the whole input rather than only the placement because a line is identified by the template's abbreviation and percentage, and a host composing a message will want to know which template was involved. It also keeps the signature to a type that the two public methods already accept. `LineChange` is nested in the receiver, since it describes only what this receiver does, and it has four values: `None`, `Created`, `Updated` and `Deleted`.

The difference between `Created` and `Updated` comes from `lineAlreadyExists`, which is computed before `Create` runs. Today that flag matters only for the deletion branch. It must stay ahead of `Create`, because asking afterwards would presumably always find a line. `Create` is still called in both cases, exactly as now. Whether it returns the existing line or builds another one is decided in `Placement` and still has to be checked there; for that reason I define `Updated` as hours committed while a matching line already existed, and promise nothing more about how the placement stores them.

For trashing, the existence question has to be asked before `DeleteOtherHoursLine`, for the mirror-image reason. The condition is the same one that the commit uses, so I put it into a small helper, `HasLineFor`, which answers false when the input, its template or its placement is missing. The delete call itself stays under its present condition and is not made dependent on the answer. I assume that `ContainsOtherHoursLine` is a pure query; the commit path already treats it as one.

Every call should produce exactly one outcome, and the place where that could go wrong is a commit without hours for an existing line. That branch delegates to `TrashEdits`, which reports `Deleted` itself, so the commit must not report again. The remaining commit paths get explicit else branches that report `None`. A single report at the end of `CommitEdits` would be shorter, but it would either double up on the delegated case or need an extra flag to prevent that.

Take a template with abbreviation "VAK" and percentage 100, eight hours on Monday and a placement without such a line. Under the present lines the host gets one call with the placement. Under the new lines it gets that same call, followed by the input with `Created`; committing again while the line is there yields `Updated`. Now trash "VAK" on a placement that has no such line. At present the host gets the placement, just as it would after a real deletion. With the new lines it gets the placement and then `None`, whereas an existing line gives `Deleted`.

The placement callback goes first, so that a host has already taken over the new state when it hears the outcome. It follows that an exception thrown from the first callback also prevents the second, which seems reasonable to me. The outcome can arrive with a null input, when null was committed or trashed, so a host must allow for that. The constructor that takes a Java reference sets neither action, and the new one gets the same null test as the old one, so an instance made that way stays silent.

A test should pin down the four outcomes and their count: one report per call, including the commit that delegates to `TrashEdits`. It should cover the three ignored commits, checking that they report `None` while the placement action stays untouched, and it should check the order of the two callbacks. A last case should build the receiver with the placement action alone and confirm that it is called when it is today, including the trash that deletes nothing. The comments that describe what gets reported have to be brought into line as well, since several of them speak as if there were only one callback.

@@ -3,7 +3,8 @@
  * identified by the selected template's abbreviation and percentage. When hours are registered, a
  * new hours line is created and each weekday's hours and minutes are copied in. When no hours
  * remain and a matching line exists, the line is deleted through TrashEdits. Each change is
- * reported through the Action given to the constructor.
+ * reported through the Action<Placement> given to the constructor. An optional second Action is
+ * told once for every commit or trash what became of the line, also when nothing changed.
  */
 using System;
 using MeltaVo.Core.Model.Timesheet;
@@ -21,7 +22,20 @@
     {
         private const string LogTag = "NonBillableEditResultReceiver";
 
+        /// <summary>
+        /// What a commit or trash did to the hours line of the selected template. Updated means
+        /// that hours were committed while a matching line already existed.
+        /// </summary>
+        public enum LineChange
+        {
+            None,
+            Created,
+            Updated,
+            Deleted
+        }
+
         private Action<Placement> onPlacementUpdated;
+        private Action<NonBillableHourEditInput, LineChange> onLineChangeReported;
 
         public NonBillableEditResultReceiver(IntPtr javaReference, JniHandleOwnership transfer):base(javaReference, transfer){
         }
@@ -31,17 +45,24 @@
             this.onPlacementUpdated = onPlacementUpdated;
         }
 
+        public NonBillableEditResultReceiver(Action<Placement> onPlacementUpdated, Action<NonBillableHourEditInput, LineChange> onLineChangeReported)
+            : this(onPlacementUpdated)
+        {
+            this.onLineChangeReported = onLineChangeReported;
+        }
+
         public override void CommitEdits(NonBillableHourEditInput editContents)
         {
-            // Without a selected template, nothing is created, deleted or reported.
+            // Without a selected template, nothing is created or deleted, and only the outcome
+            // None is reported.
             if (editContents?.SelectedTemplate != null)
             {
                 bool shouldHaveRegisteredHoursOrKilometers = editContents.HasRegisteredHoursOrKilometers;
-                // Existence only decides whether to delete. When values are present, Create is
-                // called regardless of whether a matching line exists.
-                bool lineAlreadyExists = editContents.Placement != null && editContents.Placement.ContainsOtherHoursLine(editContents.SelectedTemplate.Abbreviation, editContents.SelectedTemplate.Percentage);
-                // Both creation and notification are skipped when Placement is null, even if hours
-                // were entered.
+                // Existence decides whether to delete and which outcome is reported. When values
+                // are present, Create is called regardless of whether a matching line exists.
+                bool lineAlreadyExists = HasLineFor(editContents);
+                // Both creation and the placement callback are skipped when Placement is null, even
+                // if hours were entered.
                 if (shouldHaveRegisteredHoursOrKilometers && editContents.Placement != null) {
                     HoursLine hoursLine = editContents.Placement.Create(editContents.SelectedTemplate);
                     // TimeRegistration is read without a null check on this path.
@@ -54,22 +75,33 @@
                     FillDayEntryFor(hoursLine.Sunday, editContents.TimeRegistration.Sunday);
 
                     PerformPlacementUpadate(editContents.Placement);
+                    PerformLineChangeReport(editContents, lineAlreadyExists ? LineChange.Updated : LineChange.Created);
                 } else if (!shouldHaveRegisteredHoursOrKilometers && lineAlreadyExists)
                 {
+                    // TrashEdits reports the outcome itself.
                     TrashEdits(editContents);
+                } else
+                {
+                    PerformLineChangeReport(editContents, LineChange.None);
                 }
+            } else
+            {
+                PerformLineChangeReport(editContents, LineChange.None);
             }
         }
 
         public override void TrashEdits(NonBillableHourEditInput editContents)
         {
+            // Has to be determined before the line is deleted.
+            bool lineExisted = HasLineFor(editContents);
             if (editContents != null && editContents.Placement != null && editContents.SelectedTemplate != null)
             {
                 editContents.Placement.DeleteOtherHoursLine(editContents.SelectedTemplate.Abbreviation, editContents.SelectedTemplate.Percentage);
             }
-            // The callback runs whether or not anything was deleted, and receives null when
-            // editContents is null.
+            // The placement callback runs whether or not anything was deleted, and receives null
+            // when editContents is null. Only the outcome tells the two cases apart.
             PerformPlacementUpadate(editContents?.Placement);
+            PerformLineChangeReport(editContents, lineExisted ? LineChange.Deleted : LineChange.None);
         }
 
         /// <summary>
@@ -92,5 +124,19 @@
             }
         }
 
+        private void PerformLineChangeReport(NonBillableHourEditInput editContents, LineChange change)
+        {
+            if (onLineChangeReported != null)
+            {
+                onLineChangeReported(editContents, change);
+            }
+        }
+
+        private bool HasLineFor(NonBillableHourEditInput editContents)
+        {
+            return editContents?.SelectedTemplate != null && editContents.Placement != null
+                && editContents.Placement.ContainsOtherHoursLine(editContents.SelectedTemplate.Abbreviation, editContents.SelectedTemplate.Percentage);
+        }
+
     }
 }
